The credit price for shortening an adventure job is fixed in code: 200 credits, doubling with every shorten of the same job, with no upper limit. Balancing this means a code change and a rebuild. After a few shortens the price also climbs into amounts no player can reach. Designers should be able to set the starting price and the growth factor on the job item prefab, and optionally cap the price. The current defaults must stay exactly as they are, so nothing changes until someone edits the prefab.

Today `PriceToShorten` returns `float.MaxValue` when there is no active game for this job. Otherwise it returns `200f*Mathf.Pow(2,job.timesShortened)`. This one number drives three things. `ShowShortenJobOverlay` passes it into the shorten overlay. `CanShortenWithCredits` compares it against the player's credits. The item view uses both, to enable the credits button and to fill the cost text. So the literal 200 and the literal 2 are the whole pricing model. Because the formula has no upper bound, the fourth shorten already costs 1600 and the sixth costs 6400.

The need is a pricing knob on the prefab. The factory in the installer is bound `FromPrefab`, so any serialized value on this component is copied into every item the factory creates. That makes inspector fields the natural home for the numbers, and they need no installer or injection changes. I could inject a settings object through `Construct` instead. That would mean a new binding in the installer and a new type somewhere else, for three numbers that only this controller reads. Serialized fields keep the change inside this class.

I add four private serialized fields: a base price defaulting to 200f, a growth factor defaulting to 2f, a bool that turns the cap on (off by default), and the cap value itself. The cap is an explicit bool rather than a sentinel like "0 means no cap", so that no behaviour depends on a magic zero. The cap field's default is 1600f, which only matters once someone ticks the bool. Each field gets a `Tooltip` from `UnityEngine`, which is already imported, so no new using is needed.

`PriceToShorten` keeps its early `float.MaxValue` return untouched. That value must never be clamped, because clamping it would let `CanShortenWithCredits` return true for a job with no active game. After that guard it computes base times growth to the power of `timesShortened`. When the cap is enabled, it takes `Mathf.Min` of that and the cap. `Mathf.Pow` can overflow to positive infinity for large growth values or shorten counts. `Mathf.Min` with a finite cap handles that cleanly. Without the cap the result is infinity, which simply makes the credits check fail, the same way the huge values fail today.

To stop obviously broken prefab values, I add an `OnValidate`. It clamps the base price to at least 0, the growth factor to at least 1 so the price never falls as shortens pile up, and the cap to at least the base price so a cap cannot undercut the first shorten. `OnValidate` runs only in the editor, so it costs nothing at runtime and leaves `Start` and `OnDestroy` alone.

Two comments become false and need updating. The one in `ShortenJobWithCredit` says the local `timesShortened++` makes `PriceToShorten` double. Now it moves the price to the next step, or keeps it at the cap. The comment in `PriceToShorten` gives the 200/400/800 sequence as a fixed fact. It should say this holds for the default values. I also add a short sentence to the class header saying the shorten price is configurable, since the header already describes the controller answering the view's shorten-price questions.

Here is an example with the defaults, where the prefab is untouched. For a job with `timesShortened` of 0, 1 and 2, the present lines give 200, 400 and 800. The new lines give 200·2⁰, 200·2¹ and 200·2², again 200, 400 and 800. With the cap off, any count n still gives 200·2ⁿ, so callers see identical values. The credits button state and the cost text are unchanged.

Now an example with a designer edit: base 150, growth 1.5, cap enabled at 500. Today the three counts give 200, 400 and 800. With the new fields they give 150, 225 and 337.5. A fourth shorten, where the uncapped formula gives 506.25, is clamped to 500 and stays there for every later shorten. A player holding 500 credits can then always shorten. Today the same player is locked out from the third shorten on.

There is one caveat I cannot settle from this class. The server most likely charges its own price when `ShortenJobWithCredit` runs. If a designer changes these fields without a matching server change, the displayed cost and the enable check drift from what is actually charged. The defaults reproduce today's numbers, so nothing drifts until someone edits the prefab. The tooltips should say that the values must match the backend. A test should pin down the default sequence for counts 0 to 3, and check that the no-active-game path still returns `float.MaxValue` even with the cap enabled. It should also cover a capped configuration: the price stops at the cap and `CanShortenWithCredits` flips to true once credits reach it.

@@ -4,7 +4,9 @@
  * overlays on ForHireMainView. Selecting a job either starts sword selection or first asks to stop
  * the job already running. Stopping, and shortening by watching an ad or paying credits, work the
  * same way. At injection it builds one reward view per job reward, which the view later parents,
- * and it answers the view's questions about active swords and shorten price.
+ * and it answers the view's questions about active swords and shorten price. The credit price for
+ * shortening is set on the prefab: a base price, a growth factor per earlier shorten and an
+ * optional cap.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -42,6 +44,20 @@
         private AppPageSignal.Trigger _appPageTrigger;
 
         private AdventureJobItemView _view;
+
+        // Shorten pricing, set on the item prefab. The defaults give 200, 400, 800, ... credits and
+        // must stay in line with what the backend charges.
+        [Tooltip("Credit price of the first shorten of an active job. Must match the backend price.")]
+        [SerializeField] private float _shortenBasePrice = 200f;
+
+        [Tooltip("Factor the credit price is multiplied by for every earlier shorten of the same job.")]
+        [SerializeField] private float _shortenPriceGrowth = 2f;
+
+        [Tooltip("When enabled, the credit price never rises above Max Shorten Price.")]
+        [SerializeField] private bool _capShortenPrice;
+
+        [Tooltip("Highest credit price for a shorten; only used when the cap is enabled.")]
+        [SerializeField] private float _maxShortenPrice = 1600f;
 
         public AdventureJob AdventureJob { get; private set; }
         public GameObject[] RewardContentView { get; private set; }
@@ -97,6 +113,15 @@
             _contentUpdatedSignal.Event -= UpdateContent;
         }
 
+        private void OnValidate()
+        {
+            // Keeps the inspector values in a range where the price never drops with more shortens
+            // and the cap never undercuts the first shorten.
+            _shortenBasePrice = Mathf.Max(0f, _shortenBasePrice);
+            _shortenPriceGrowth = Mathf.Max(1f, _shortenPriceGrowth);
+            _maxShortenPrice = Mathf.Max(_shortenBasePrice, _maxShortenPrice);
+        }
+
         public void HideOverlays()
         {
             _mainView.HideOverlays();
@@ -183,8 +208,9 @@
                 MeResponseVO.State.TimeGames.ActiveTimeGame job = _adventureJobController.GetJobState(AdventureJob);
                 if (job != null)
                 {
-                    // The shorten count is raised locally so PriceToShorten doubles without
-                    // waiting for fresh state; the ad path does not do this.
+                    // The shorten count is raised locally so PriceToShorten moves to its next step
+                    // (or stays at the cap) without waiting for fresh state; the ad path does not
+                    // do this.
                     job.timesShortened++;
                     GetComponent<AdventureJobItemView>().UpdateVisuals();
                 }
@@ -232,8 +258,15 @@
                 return float.MaxValue;
             }
 
-            // Cost doubles with each shorten: 0 shortens gives 200, 1 gives 400, 2 gives 800.
-            return 200f*Mathf.Pow(2,job.timesShortened);
+            // Cost grows by the configured factor with each shorten: with the defaults of 200 and 2,
+            // 0 shortens gives 200, 1 gives 400, 2 gives 800. An enabled cap clamps the result.
+            float price = _shortenBasePrice*Mathf.Pow(_shortenPriceGrowth,job.timesShortened);
+            if (_capShortenPrice)
+            {
+                price = Mathf.Min(price, _maxShortenPrice);
+            }
+
+            return price;
         }
 
         public bool CanShortenWithCredits()
